The accounts and announcement tests read record ids out of the returned HTML with regular expressions, but never check that a pattern actually matched. When a link is missing, the id is silently an empty string, and some checks then pass on any page: the check that another user's payment is still listed, for example, asks whether the page contains an empty string. The payer's own payment is also never confirmed as saved. Each test should stop at the first id it cannot find, and say which link was missing, so these checks cannot pass vacuously.

Every test in this class except the second reads ids the same way. It calls Regex.Match on a page, takes Groups[1].Value and goes on. When the pattern finds nothing, Groups[1].Value is the empty string rather than an error, so the test carries on with "" as the unit id, the payment id or the announcement id. What happens next depends on the check. Assert.DoesNotContain("", page) fails, but with a confusing message. Assert.Contains("", page) always passes.

The worst case is the part of the payment test about another user's payment. The payer posts a payment and the test reads theirs from the payer's /Accounts/List. The payer's post is never checked. If it does not save, theirs is "". The deletion attempt then goes to DeleteAccounts?aId= with an empty id, which may well redirect with Status=N as well. After that, Assert.Contains(theirs, ...) passes trivially. The check meant to prove that the payment survives would pass with no payment at all. The same risk applies, more mildly, to the check in the first half that the payment is still listed after a plain GET of the delete link.

I want one small helper in the class that does the match, asserts that it succeeded and returns the first group. The message should carry the pattern, so a failure says which link was missing. Since every captured group here is meant to be a Guid, and the character class [0-9a-f-]{36} would also accept 36 hyphens, the helper also checks that the value parses with Guid.TryParse. The helper takes an optional RegexOptions, because the payment id is read with RegexOptions.Singleline so that the lazy .*? can cross line breaks from the 125.50 cell to its delete link.

Take the pattern DeleteAccounts\?aId=([0-9a-f-]{36}) on a payer list with no delete link. Today theirs is "", the Status=N check may still succeed, and the final Contains passes. With the helper, the test stops right there with "No match for DeleteAccounts\?aId=([0-9a-f-]{36})." Now take a page whose link really carries a Guid such as 3f2b…-…. The result is the same Guid as before, so passing runs behave exactly as they do now.

I could instead add Assert.NotEmpty after each existing Regex.Match line. That repeats the same two lines in five places and still misses the parse check, so I prefer a single private helper. The sold-unit lookup is written identically in the first and third tests. Both can fetch /Accounts/ViewSoldUnit and hand the page straight to the helper, which drops the units local in each. The comment in the first test about the Guid pattern stays true, and I extend it to say that the value must also parse.

I add one assertion that is not about ids. The payer's post to /Accounts/Add should redirect to a location containing "saved.". This is grounded in the other tests. The sold-unit test posts the same minimal set of fields, UnitId, Bill, Amount and TransactionDate, and expects "for {unit} saved." in the location. The first test expects "saved." for a full form. So a successful minimal post from the payer should produce the same text. That turns a silent setup failure into a clear one before the deletion is tried.

I leave some things alone. The row match for the selected status option is not an id, and an empty row already fails on Assert.Equal("3", ...). The sign-in of the payer is not checked, which I keep for another time. No existing assertion is dropped or loosened, and the order of requests in every test stays the same.

The edge cases come down to the helper. Group 1 must exist in every pattern passed to it, and all five uses capture the id in their first group. A match whose group is empty cannot pass the Guid check. Passing runs send the same requests with the same ids. Only runs that would have skated past a missing link now fail early, with the pattern in the message.

@@ -17,14 +17,25 @@
     private readonly RmsFixture fixture;
     public AccountsAnnouncementTests(RmsFixture fixture) => this.fixture = fixture;
 
+    // Returns the first group of pattern in html, and fails the test at once when the pattern finds
+    // nothing or the group is not a Guid. An empty id would let checks such as Assert.Contains(id, ...)
+    // pass on any page, so a missing link has to stop the test here.
+    private static string IdFrom(string html, string pattern, RegexOptions options = RegexOptions.None)
+    {
+        var match = Regex.Match(html, pattern, options);
+        Assert.True(match.Success, $"No match for {pattern}.");
+        var id = match.Groups[1].Value;
+        Assert.True(Guid.TryParse(id, out _), $"{id} from {pattern} is not a Guid.");
+        return id;
+    }
+
     [Fact]
     public async Task PaymentForASoldUnitIsListedVerifiedAndDeleted()
     {
         var client = await fixture.SignedInClient();
-        var units = await client.GetStringAsync("/Accounts/ViewSoldUnit");
         // Takes the first unit linked to the payment form. The pattern [0-9a-f-]{36} matches a
-        // Guid in its lowercase hyphenated form.
-        var unitId = Regex.Match(units, @"/Accounts/Add\?uId=([0-9a-f-]{36})").Groups[1].Value;
+        // Guid in its lowercase hyphenated form, and IdFrom also requires it to parse as one.
+        var unitId = IdFrom(await client.GetStringAsync("/Accounts/ViewSoldUnit"), @"/Accounts/Add\?uId=([0-9a-f-]{36})");
         Assert.Contains("name=\"Amount\"", await client.GetStringAsync($"/Accounts/Add?uId={unitId}"));
 
         var other = Guid.NewGuid().ToString(); // someone else's id in the sender field: the payment is still the signed-in user's
@@ -37,7 +48,7 @@
 
         // With Singleline, the lazy .*? spans line breaks and stops at the first delete link after
         // the cell holding 125.50, which is the payment just saved.
-        var id = Regex.Match(await client.GetStringAsync("/Accounts/List"), @"<td>125.50</td>.*?DeleteAccounts\?aId=([0-9a-f-]{36})", RegexOptions.Singleline).Groups[1].Value;
+        var id = IdFrom(await client.GetStringAsync("/Accounts/List"), @"<td>125.50</td>.*?DeleteAccounts\?aId=([0-9a-f-]{36})", RegexOptions.Singleline);
         var verified = await client.PostAsync("/Accounts/AdminUpdatestatus", RmsFixture.Form(("Id", id), ("PaymentStatus", "3")));
         Assert.Contains("Payment status changed to", Location(verified));
         // Finds the select that follows the hidden input carrying the payment id and captures its
@@ -61,8 +72,11 @@
         await client.PostAsync("/User/Add", UserTests.NewUser("Payer", email));
         var payer = fixture.Client();
         await payer.PostAsync("/Authentication/SignIn", RmsFixture.Form(("UserName", email), ("Password", "Secret@1")));
-        await payer.PostAsync("/Accounts/Add", RmsFixture.Form(("UnitId", unitId), ("Bill", "1"), ("Amount", "60"), ("TransactionDate", "2026-12-02")));
-        var theirs = Regex.Match(await payer.GetStringAsync("/Accounts/List"), @"DeleteAccounts\?aId=([0-9a-f-]{36})").Groups[1].Value;
+        // The payer's payment must be saved and found. Otherwise theirs would be empty and the
+        // checks below would pass on any page.
+        var paid = await payer.PostAsync("/Accounts/Add", RmsFixture.Form(("UnitId", unitId), ("Bill", "1"), ("Amount", "60"), ("TransactionDate", "2026-12-02")));
+        Assert.Contains("saved.", Location(paid));
+        var theirs = IdFrom(await payer.GetStringAsync("/Accounts/List"), @"DeleteAccounts\?aId=([0-9a-f-]{36})");
         // When the first client deletes a payment it did not make, the redirect carries Status=N
         // in its location, and the payer still sees the payment.
         Assert.Contains("Status=N", Location(await PostFrom(client, "/Accounts/List", $"/Accounts/DeleteAccounts?aId={theirs}")));
@@ -99,8 +113,7 @@
     public async Task PaymentWithoutAmountShowsItsMessage()
     {
         var client = await fixture.SignedInClient();
-        var units = await client.GetStringAsync("/Accounts/ViewSoldUnit");
-        var unitId = Regex.Match(units, @"/Accounts/Add\?uId=([0-9a-f-]{36})").Groups[1].Value;
+        var unitId = IdFrom(await client.GetStringAsync("/Accounts/ViewSoldUnit"), @"/Accounts/Add\?uId=([0-9a-f-]{36})");
         // Amount is left out. The message appears on the page the redirect points to, so the test
         // follows the Location header.
         var saved = await client.PostAsync("/Accounts/Add", RmsFixture.Form(("UnitId", unitId), ("Bill", "1"), ("TransactionDate", "2026-12-01")));
@@ -127,7 +140,7 @@
 
         var list = await client.GetStringAsync("/Announcement/List");
         Assert.Contains(title, list);
-        var id = Regex.Match(list, @"GetDocumentById/([0-9a-f-]{36})").Groups[1].Value;
+        var id = IdFrom(list, @"GetDocumentById/([0-9a-f-]{36})");
         var docs = await client.GetStringAsync($"/Announcement/GetDocumentById/{id}");
         Assert.Contains("notice.pdf", docs);
         // As with payments, a GET of the delete link leaves the announcement in place, and the
